The user guide DAO can only fetch a single guide by UGId or a whole list through a raw where clause. Moving from one guide step to the next or the previous one within the same Type means loading the full list and searching it by hand. When two rows share an OrderNum, nothing fixes their order. The DAO should return, for a given UGId, the following and the preceding guide of the same Type in OrderNum order, with ties broken in a stable way. It should return null at either end of the sequence or for an unknown id.

Today the DAO has two ways to read Dict_UserGuide. GetModel reads one row by UGId. GetList pastes a where clause and an optional order clause into a SELECT. Both check CacheManager first and store whatever they produce, including a null model or an empty list. Neither one understands that the table describes sequences: rows are grouped by Type and ranked by OrderNum. A caller that wants the step after the current one has to know the Type and build a where clause. The business layer calls GetList with a condition and an empty order clause, so the rows come back in whatever order SQLite chooses. The caller then has to walk the result itself.

That is the gap I want to close inside the DAO, since the DAO is the part that knows the table layout. I am adding two public methods, GetNext and GetPrevious. Each takes the current UGId and returns a DictUserGuide or null. Both share one private helper, GetNeighbour, which takes the id and a direction. The two directions differ only in a comparison operator, a sort direction and a cache key prefix, so separate copies would be a verbatim duplicate of about thirty lines apart from those.

The first approach the file suggests is to call GetModel for the current row, then put its Type and OrderNum into the SQL text. I am not doing that. Type is a string, so it would have to be quoted inside the statement. I also cannot be sure how OrderNum is declared on DictUserGuide. If it is nullable, concatenating it would silently produce broken SQL. A self-join avoids both problems. The query joins Dict_UserGuide as g, the candidates, to Dict_UserGuide as c, the current row. The join condition is c.UGId equal to the requested id and g.Type equal to c.Type. Only the integer id is pasted into the text, the same way GetModel already does it.

The second approach is to reuse GetList and filter in C#. That loads every row of the Type just to pick one, and it still needs a Type string for the where clause. The join with ORDER BY and LIMIT 1 returns at most one row. That row is then read the same way GetModel reads its row: Step once, GenerateModel, Release, cache.

Ordering needs a defined tie-break. OrderNum can repeat inside a Type, and a plain "OrderNum greater than current" would then skip any equal-ranked siblings completely. I order by the pair (OrderNum, UGId). For the next row the condition is g.OrderNum>c.OrderNum OR (g.OrderNum=c.OrderNum AND g.UGId>c.UGId), sorted by g.OrderNum ASC, g.UGId ASC. For the previous row both operators become < and both sort keys become DESC. Under this rule, walking forward and walking backward visit exactly the same sequence in reverse.

Take rows of one Type with (UGId, OrderNum) = (3,1), (5,2), (7,2), (9,3). Today, GetList with a condition on that Type and no order clause gives all four rows in an unspecified order, and GetModel(5) gives only row 5. With the new lines, GetNext(5) finds row 7, which has the same OrderNum and a larger UGId and so comes before row 9. GetNext(7) gives 9, and GetNext(9) gives null. GetPrevious(7) gives 5, GetPrevious(5) gives 3, and GetPrevious(3) gives null.

The join makes the SELECT list aliased. GenerateModel reads columns by name, and I do not want the result to depend on how SQLite names qualified columns. So the column list is written as g.UGId AS UGId and so on, and it is kept in a private constant, NEIGHBOUR_COLUMNS, next to CACHE_TABLE. The comment in GenerateModel currently says the names must match "the SELECT lists used below". I am extending it to mention the aliased neighbour list, so anyone who later adds a column knows there is a third place to update.

Several edge cases come straight from SQL semantics. If the UGId does not exist, c matches nothing, the join is empty and the method returns null. If the current row has a NULL Type, g.Type=c.Type is never true, so there is no neighbour. If the current row's OrderNum is NULL, every comparison in the WHERE is NULL or false, so again there is no neighbour. Candidates with a NULL OrderNum are likewise never chosen. I think returning null in these cases is better than guessing a position. It also matches GetModel, which returns null for an unknown id.

For caching I follow the pattern already used in GetModel. The key is CACHE_TABLE plus "_next_" or "_prev_" plus the id. For id 5 that gives "DictUserGuide_next_5" and "DictUserGuide_prev_5". GetModel keys put a number directly after the table name, so they cannot collide with these. A null result is cached as well, and the IsExist check answers it without a second query, exactly like GetModel. The query is released before the result is stored, as it is elsewhere in the file.

Nothing existing changes behaviour. GetModel and GetList keep their SQL, their cache keys and their return values. The business-layer calls to GetList(cond, string.Empty) and GetModel(...) compile and return what they return today. The header comment of the file describes the cache flow for GetModel and GetList only. I am adding a sentence there so it also covers the two new lookups and their ordering rule.

A test should create a small Dict_UserGuide with two Types and a repeated OrderNum inside one Type, like the example above. It should check three things. First, the forward chain from the lowest row visits every row of that Type in (OrderNum, UGId) order and ends in null. Second, the backward chain visits the same rows in reverse. Third, no row of the other Type ever appears. Further cases: an unknown id gives null from both methods, and a row with NULL OrderNum gives null. A second call with the same id should also return the cached instance.

One thing still has to be checked. The return value of SqliteGate.GetDao().Query should accept a JOIN with LIMIT the same way it accepts the existing statements. It passes the text straight to SQLite, so this is probably fine. The cache may also be cleared or invalidated elsewhere by key prefix. If so, the new keys start with CACHE_TABLE and would be cleared along with the rest of this table's entries.

@@ -3,7 +3,8 @@
  * CacheManager. GetModel and GetList both check the cache first. Only on a miss do they build the
  * SQL, turn each row into an object through GenerateModel, release the query and store the result
  * under a key that starts with CACHE_TABLE. Any later call with the same key is answered from the
- * cache without a query.
+ * cache without a query. GetNext and GetPrevious walk the guides of one Type in OrderNum order,
+ * with UGId breaking ties, and cache their result the same way, null included.
  */
 using Com.Cyvenex.H1.DbModel;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
         private static readonly string CACHE_TABLE = "DictUserGuide";
 
         /// <summary>
+        /// Column list of the neighbour query. The candidate rows are read through the alias g,
+        /// so every column is renamed back to the name GenerateModel reads.
+        /// </summary>
+        private static readonly string NEIGHBOUR_COLUMNS = "g.UGId AS UGId,g.Name AS Name,g.Type AS Type,g.OrderNum AS OrderNum";
+
+        /// <summary>
         /// 根据一个表的一行记录，生成一个对象。
         /// <param name="q">sqlite的查询结果集</param>
         /// </summary>
         private static DictUserGuide GenerateModel(SQLiteQuery q)
         {
             // Reads the row the query currently points at, so it is valid only after Step has
-            // returned true. The column names must match the SELECT lists used below.
+            // returned true. The column names must match the SELECT lists used below, including
+            // the aliased NEIGHBOUR_COLUMNS of the neighbour query.
             return new DictUserGuide()
             {
                 UGId = q.GetInteger("UGId"),
@@ -71,6 +79,22 @@
             query = null;
             CacheManager.Set(cacheKey, entity);
             return entity;
+        }
+        /// <summary>
+        /// 获取同一Type中的下一条引导-按OrderNum升序，OrderNum相同时按UGId升序。
+        /// </summary>
+        /// <param name="UGId">当前引导的UGId</param>
+        public static DictUserGuide GetNext(int UGId)
+        {
+            return GetNeighbour(UGId, true);
+        }
+        /// <summary>
+        /// 获取同一Type中的上一条引导-按OrderNum降序，OrderNum相同时按UGId降序。
+        /// </summary>
+        /// <param name="UGId">当前引导的UGId</param>
+        public static DictUserGuide GetPrevious(int UGId)
+        {
+            return GetNeighbour(UGId, false);
         }
         /// <summary>
         /// 批量获取数据对象集合。
@@ -111,5 +135,42 @@
             CacheManager.Set(cacheKey, result);
             return result;
         }
+        /// <summary>
+        /// 根据UGId获取同一Type中相邻的引导。
+        /// </summary>
+        /// <param name="UGId">当前引导的UGId</param>
+        /// <param name="forward">true取下一条，false取上一条</param>
+        private static DictUserGuide GetNeighbour(int UGId, bool forward)
+        {
+            // For UGId 5 the keys are "DictUserGuide_next_5" and "DictUserGuide_prev_5". Neither
+            // can clash with a GetModel key, which has the number straight after the table name.
+            string cacheKey = CACHE_TABLE + (forward ? "_next_" : "_prev_") + UGId;
+            if (CacheManager.IsExist(cacheKey))
+            {
+                object model = CacheManager.Get(cacheKey);
+                if (model != null)
+                    return (DictUserGuide)model;
+                else
+                    return null;
+            }
+            // c is the current row and g the candidates of the same Type. A missing UGId leaves
+            // the join empty, and a NULL Type or OrderNum never matches, so the result is null.
+            string op = forward ? ">" : "<";
+            string dir = forward ? "ASC" : "DESC";
+            string sql = "SELECT " + NEIGHBOUR_COLUMNS
+                + " FROM Dict_UserGuide g JOIN Dict_UserGuide c ON c.UGId=" + UGId + " AND g.Type=c.Type"
+                + " WHERE g.OrderNum" + op + "c.OrderNum OR (g.OrderNum=c.OrderNum AND g.UGId" + op + "c.UGId)"
+                + " ORDER BY g.OrderNum " + dir + ",g.UGId " + dir + " LIMIT 1";
+            DictUserGuide entity = null;
+            SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+            if (query.Step())
+            {
+                entity = GenerateModel(query);
+            }
+            query.Release();
+            query = null;
+            CacheManager.Set(cacheKey, entity);
+            return entity;
+        }
     }
 }
